The object cache works out whether it holds a usable object in several slightly different ways. Fetching, showing, hiding and destroying each repeat their own key check and null check. The typed visibility call carries the same load-and-show code twice, the typed getter tests for a null it has just ruled out, and destroying everything and toggling everything walk the cache with near-identical loops. Please tidy this so the rule for a live cached object and the walk over cached objects each live in one place. Callers must see no difference in results, activation, callbacks or loading.

The class keeps scene objects in `dictView`, keyed by string, and nearly everything it does starts with one question: is there a live object under this key? At the moment that question has no single answer in the code. `GetResGameObject` and `GetGameObject` ask it with `ContainsKey` joined to an indexer read compared with null, `SetVisable<T>` splits it into an early return and a later null test, and `Destory<T>` nests one test inside the other.

The spelling matters because an unusable entry comes in more than one form. The key may be absent, it may map to a real null while its load is pending, or it may map to an object that has been destroyed, which Unity's overloaded comparison reports as null. The comment in `Clear` relies on that last form: entries stay in the dictionary and the get methods load them again. All of these mean "nothing usable here", and every method treats them alike, only with different control flow.

`SetVisable<T>` shows the cost best. When the key is absent and `val` is true, it calls `GetGameObject<T>` with a callback that fetches the `BaseView` and sets its visibility. When the key is present but the object is null and `val` is true, it does exactly the same with a second copy of that callback. When `val` is false, neither path does anything. So the split between absent and null has no effect on the outcome, yet somebody changing what happens after a load has to notice both copies.

I therefore want one private lookup, `FindCached`, which does a `TryGetValue` and returns whatever it finds. An absent key leaves the out variable null, a pending key gives the stored null, and a destroyed object comes back as a reference that still compares equal to null. Callers then need only one comparison. A null key still throws an `ArgumentNullException`, since `TryGetValue` rejects it just as `ContainsKey` does.

I considered having the lookup also reactivate the object, because both get methods do so. That would be wrong. `GetResGameObject` activates a cached view whether or not there is a callback, whereas `GetGameObject` activates it only inside the `cb != null` branch. Hiding or destroying must not activate anything at all. Keeping the lookup free of side effects lets each method keep its own rule, and that small difference between the getters stays as it is.

In the typed getter, the cached branch reads the dictionary again and tests the result for null, with a path that calls `cb(null)`. The enclosing condition has just established that the same entry is not null, and nothing runs in between that could change it, so that path cannot be reached. With a single local holding the object, the inner test has no reason to exist. I call the local `cached` rather than `view`, because the load callbacks further down probably want `view` for themselves and C# rejects a nested local that reuses an enclosing name.

The same naming rule affects `SetVisable<T>`. Once the null case returns early, the code for a live object can sit at method level instead of inside an `if`. The callback in the load branch already declares a local `view`, so a method-level `BaseView view` would not compile, even though it is declared later. I name the outer one `planeView` and leave the callback as it is.

Before a load, both getters add a null entry if the key is missing. By then the lookup has already shown that whatever is stored compares equal to null, so the guard protects nothing. Assigning null through the indexer covers every case: it creates the entry when absent, rewrites null when pending, and replaces a destroyed reference with a plain null. No reader in these methods can tell the last two apart, because they all go through Unity's comparison. I could drop the placeholder altogether, but it fixes a key's position in the dictionary before the load finishes, and the bulk walks follow that enumeration, so I keep it.

The other duplication is the walk. `Clear` copies `dictView.Values` into a list, skips nulls and destroys the rest; the untyped `SetVisable` does the same and calls `SetActive(val)`. I put the walk into `ForEachLive`, which takes an `Action<GameObject>`. The copy has to stay, since activating an object can run scripts that request other views and so change the dictionary during enumeration. The null test also stays inside the loop, immediately before each action, so an object destroyed immediately by an earlier step is still skipped.

Take the key "ChampionStateTips", which the championship data requests through `GetResGameObject`, and suppose its object has already been destroyed. Today `ContainsKey` is true, but the `!= null` comparison is false, so the cached branch is skipped; the guard adds nothing because the key exists, and a load starts. With the new lines `FindCached` returns the destroyed reference, `view != null` is false, the entry becomes null, and the same load starts with the same callback.

For the typed call, the championship code hides `UIChampionMatchFinalWindow` with `false`. If that window was never requested, today the key is missing, `val` is false, and the method returns. Afterwards `FindCached` gives null, `val` is false, and it returns just the same. With `true` on the same empty cache, both versions go into `GetGameObject<T>` once. With `true` on a key whose entry is null, today's code reaches the second copy of the callback, and the new code reaches the only one.

There is one asymmetry I leave alone on purpose. For a live object the `BaseView` is checked for null before its `SetVisable` is called, while the load callback calls it without a check. Making the two agree would change what happens for a component without a `BaseView`, and this work is meant to alter no result. I also keep the timing of destruction: Unity carries out `Destroy` later in the frame, so an object requested straight after `Clear` may still count as live, exactly as now.

Nothing public changes its name or signature, so the championship and treasure data, which hold collections and call `Set`, `Clear` and the visibility methods, need no adjustment. The misspelt `SetVisable` and `Destory` stay, because other code depends on them. The existing comments still hold too: values are copied before being destroyed, a pending entry stays null, and the untyped toggle touches only the active state.

A test should pin the places where the forms of emptiness meet. For an absent key, a pending key and a destroyed object, showing should start one load and hiding should start none. A cached object fetched through the typed getter without a callback should keep its inactive state, while the string-keyed getter should activate it. `Clear` and the untyped toggle should pass over null and destroyed entries without throwing, and a view requested from an `OnEnable` handler during the toggle should not break the walk.

@@ -56,12 +56,35 @@
     {
         // Values are copied, then destroyed, and the entries stay in the dictionary. Destroyed
         // objects compare equal to null in Unity, so the get methods load them again.
+        ForEachLive(delegate (GameObject obj)
+        {
+            MonoBehaviour.Destroy(obj);
+        });
+    }
+
+    /// <summary>
+    /// Returns the object stored under key. The result compares equal to null when the key is
+    /// unknown, its load is still pending, or the object was destroyed.
+    /// </summary>
+    private GameObject FindCached(string key)
+    {
+        GameObject view;
+        dictView.TryGetValue(key, out view);
+        return view;
+    }
+
+    /// <summary>
+    /// Runs act on each cached object that is still alive. It walks a copy of the values, so act may
+    /// cause entries to be added or replaced.
+    /// </summary>
+    private void ForEachLive(Action<GameObject> act)
+    {
         List<GameObject> lst = new List<GameObject>(dictView.Values);
         for (int i = 0, imax = lst.Count; i < imax; i++)
         {
             if (lst[i] != null)
             {
-                MonoBehaviour.Destroy(lst[i]);
+                act(lst[i]);
             }
         }
     }
@@ -84,9 +107,9 @@
             return;
         }
 
-        if (dictView.ContainsKey(key) && dictView[key] != null)
-        {
-            GameObject view = dictView[key];
+        GameObject view = FindCached(key);
+        if (view != null)
+        {
             view.SetActive(true);
             if (cb != null)
             {
@@ -97,10 +120,7 @@
 
         // While the load is pending the entry stays null, so another call for the same key also
         // starts a load. Whichever load finishes last is stored.
-        if (!dictView.ContainsKey(key))
-        {
-            dictView.Add(key, null);
-        }
+        dictView[key] = null;
 
         Singleton<ResourcesManager>.Instance.LoadPrefab(path, delegate (GameObject obj)
         {
@@ -143,27 +163,18 @@
 
 
         // A cached object is reactivated, and its component is fetched again on each call.
-        if (dictView.ContainsKey(keystr) && dictView[keystr] != null)
-        {
-            if (cb != null)
-            {
-                GameObject view = dictView[keystr];
-                if (view == null)
-                {
-                    cb(null);
-                    return;
-                }
-                view.SetActive(true);
-                T comp = view.GetComponent<T>();
-                cb(comp);
-            }
-            return;
-        }
-
-        if (!dictView.ContainsKey(keystr))
-        {
-            dictView.Add(keystr, null);
-        }
+        GameObject cached = FindCached(keystr);
+        if (cached != null)
+        {
+            if (cb != null)
+            {
+                cached.SetActive(true);
+                cb(cached.GetComponent<T>());
+            }
+            return;
+        }
+
+        dictView[keystr] = null;
 
         //是UIWindow的话特殊处理以做统一
         if (key.IsSubclassOf(typeof(UIWindow)))
@@ -212,7 +223,8 @@
         // calls BaseView.SetVisable.
         Type key = typeof(T);
         string keystr = key.Name;
-        if (!dictView.ContainsKey(keystr))
+        GameObject plane = FindCached(keystr);
+        if (plane == null)
         {
             if (val)
             {
@@ -225,23 +237,11 @@
             return;
         }
 
-        GameObject plane = dictView[keystr];
-        if (plane != null)
-        {
-            plane.SetActive(val);
-            BaseView view = plane.GetComponent<BaseView>();
-            if (view != null)
-            {
-                view.SetVisable(val);
-            }
-        }
-        else if (val)
-        {
-            this.GetGameObject<T>(delegate (T obj)
-            {
-                BaseView view = obj.GetComponent<BaseView>();
-                view.SetVisable(val);
-            });
+        plane.SetActive(val);
+        BaseView planeView = plane.GetComponent<BaseView>();
+        if (planeView != null)
+        {
+            planeView.SetVisable(val);
         }
     }
     /// <summary>
@@ -251,15 +251,10 @@
     public void SetVisable(bool val)
     {
         // Toggles only the active state of each cached object; BaseView is not called here.
-        List<GameObject> lst = new List<GameObject>(dictView.Values);
-        for (int i = 0, imax = lst.Count; i < imax; i++)
-        {
-            GameObject obj = lst[i];
-            if (obj != null)
-            {
-                obj.SetActive(val);
-            }
-        }
+        ForEachLive(delegate (GameObject obj)
+        {
+            obj.SetActive(val);
+        });
     }
 
     /// <summary>
@@ -271,14 +266,10 @@
         // Destroys the object but keeps its entry, so the next get reloads it.
         Type key = typeof(T);
         string keystr = key.Name;
-        if (dictView.ContainsKey(keystr))
-        {
-            GameObject obj = dictView[keystr];
-            if (obj != null)
-            {
-                GameObject.Destroy(obj);
-            }
-
+        GameObject obj = FindCached(keystr);
+        if (obj != null)
+        {
+            GameObject.Destroy(obj);
         }
     }
 }
